When the file browser opens, it always starts on the first page. Returning from the editor, a played level or a replay means paging back by hand to find the file just used, which is tedious once a folder holds several pages. The browser should reopen on the page that holds the last file opened in that mode, with that file selected. If that file is gone, it should behave as it does today.

Today OnNavigatedTo loads the folder's file list through OnLoadingCompleted, then sets currentPage to 0 and calls UpdateUI. Every visit to the browser therefore shows the first pageSize files, and whatever slot happens to be selected stays selected. The program already remembers the last editor file: OnEditClicked and the editor branch of OnPlayClicked store the chosen name in GameManager.currentEditorFileName before loading. GameManager is probably static state that survives the scene change and the trip back to the menu. The replay branch of OnPlayClicked passes the selected name straight into LoadReplayData and keeps nothing. So in replay mode there is no record of the last replay.

I want a restore step that runs right after currentPage is reset to 0 and before UpdateUI. It looks up the remembered name in storageFiles with FindIndex, using the same Name comparison that OnDeleteClicked uses with RemoveAll. From that index it derives the page by integer division by pageSize, and the slot as the index minus currentPage * pageSize. This is the exact inverse of the mapping UpdateUI uses to fill slots. It then calls SetSelected on that slot, in the same way OnPrevClicked and OnNextClicked select a slot before refreshing. For replays I add a private static field that remembers the last replay name, set in OnPlayClicked's replay branch. It is static so it outlives this window instance across scene loads, like the GameManager fields. I do not add a new GameManager member, because that class belongs elsewhere. Keeping the replay name local to the browser is enough, since only the browser reads it.

The new step must be a no-op in several cases. The remembered name may be empty, because OnNewClicked clears currentEditorFileName and nothing has been replayed yet. The folder may be empty. The file may have been deleted since, and then FindIndex returns -1. In all of these currentPage stays 0 and the selection is untouched, exactly as today. The two known calls behave that way: opening the browser in editor mode and clicking Edit, and opening it in replay mode and clicking Play. With no remembered name they still act on the page-0 selection. I also check that the slot index is below files.Length, because nothing forces the inspector's files array to match pageSize. A file that falls past the last slot still gets its page, just without a selection.

Take 12 editor files at a pageSize of 5, with the last edited file at index 7. Today the browser opens on page 0, showing indices 0 to 4, Prev disabled and Next enabled. With the change, currentPage becomes 7 / 5 = 1 and slot 7 - 5 = 2 is selected. UpdateUI then shows indices 5 to 9 and enables both Prev and Next, since HasNextPage sees 3 pages. If that file sits at index 3, the page stays 0 and slot 3 is selected. If the name is absent, everything is as before.

A test should play a replay that sits on a later page, reopen the browser in replay mode, and check that the later page is shown and that Play acts on that same file. A second case should delete the remembered file and confirm that the browser falls back to page 0.

@@ -35,6 +35,9 @@
 	private int currentPage;
 	private List<FileData> storageFiles;
 
+	// Name of the last replay started from the browser; editor files use GameManager.currentEditorFileName.
+	private static string lastReplayFileName = string.Empty;
+
 	/// <summary>
 	/// Initialize
 	/// </summary>
@@ -56,7 +59,26 @@
 		OnLoadingCompleted(FileManager.LoadFileList(folderName));
 
 		currentPage = 0;
-		UpdateUI();
+		RestoreLastFile(isEditor ? GameManager.currentEditorFileName : lastReplayFileName);
+		UpdateUI();
+	}
+
+	private void RestoreLastFile(string fileName)
+	{
+		// Opens the page holding the file last used in this mode and selects its slot; an unknown
+		// or empty name keeps the first page.
+		if (string.IsNullOrEmpty(fileName) || IsFolderEmpty())
+			return;
+
+		int storageIdx = storageFiles.FindIndex(delegate(FileData f) { return f.Name == fileName; });
+		if (storageIdx < 0)
+			return;
+
+		currentPage = storageIdx / pageSize;
+
+		int slotIdx = storageIdx - currentPage * pageSize;
+		if (slotIdx < files.Length)
+			files[slotIdx].SetSelected();
 	}
     
 	private void OnLoadingCompleted(List<FileData> storageFiles)
@@ -214,7 +236,8 @@
 		{
 			GameManager.gameMode = GameMode.Replay;
 
-			LoadReplayData(GetSelectedFileName());
+			lastReplayFileName = GetSelectedFileName();
+			LoadReplayData(lastReplayFileName);
 		}
 	}
 
